While someone is speaking, the recogniser already collects pieces of text, but nobody outside can see them. A listener hears nothing until the whole recording is finished, so a screen cannot show words as they are recognised.

Let listeners optionally be told whenever new text arrives during writing or while the remaining results are being fetched. Each time they should get everything recognised so far, so they can simply replace what they show. Nothing should be sent when no new text came. The final report must keep its present content and timing, and code that ignores the new notifications must work as before.

The recogniser gathers text in two places. While audio is being written, a successful `QISRGetResult` appends its string to `m_result`; after the last block, the polling loop does the same on every pass. In both places the text goes into the builder and stops there. The only way out is `QISREndHandle`, which fires when the recording is over, so the live text exists inside the component but never reaches anyone who could display it.

The smallest useful addition is a second event beside `QISREndHandle`, with the same `EventHandler<TEventArgs>` type and the text in `Obj`. A listener that already knows how to read the final report can read this one the same way. I call it `QISRPartialHandle`. The manager component subscribes to `QISREndHandle` with `+=`, and nothing about that subscription changes. If nobody attaches to the new event, the null check makes it silent, so no separate switch is needed.

I considered firing `QISREndHandle` several times instead, but that would break its meaning: a listener that treats it as the end of a recording would act on half a sentence. I also considered a public property exposing `m_result`, but then every screen would have to read it each frame and work out for itself whether anything had changed. An event raised at the point where the text grows is more direct.

The payload is the accumulated text rather than the newest piece. With pieces, each listener would have to keep its own builder and know when to clear it, duplicating what `m_result` already does. With the whole text, the listener overwrites its label and is done, and the final report has the same form. The cost is one `ToString` per notification, paid only when somebody is attached, because the string is built inside the null check.

Take a recording where polling returns "今天" with a status that is not complete, then an empty string, again not complete, then "天气" with `MSP_REC_STATUS_COMPLETE`. Under the present lines the listener gets one call at the very end, with "今天天气". Under the new lines it first gets "今天" through `QISRPartialHandle`, nothing for the empty poll, and then the same single final report of "今天天气". If the first piece is already there during writing, the only difference is that the first notification comes from `StartAudioWrite` instead.

The empty poll matters because the loop asks again every 0.2 s and many answers probably carry no text. `PtrToString` turns a null pointer into an empty string, and a notification for that would just repeat the previous one. So appending moves into a small helper, `AppendResult`, which adds the text and says whether there was any. Both places use it, and both raise the event only when it returns true.

In the loop, the position of the notification matters more than it looks. If it came straight after appending, the last piece would be announced as partial and then again as final, back to back. Worse, a listener that opened a new session from the handler could return into a loop that breaks out and calls `SessionEnd`, which acts on whatever `m_sessionID` holds by then. Placing it after the completeness check and directly before the `yield` avoids both. Opening a session should stop the running coroutine, which is worth confirming in `InitQISR`; the stopped loop then goes no further than the yield.

In `StartAudioWrite` the same concern is answered by making the notification the last thing the method does. Nothing after it reads the session, so a listener may reasonably decide, on hearing a certain word, to finish the recording from inside the handler. As with the final event, I do not catch exceptions thrown by a listener. One thrown during polling would stop the loop before the session ends, so handlers have to behave, and I would rather have such a fault surface than swallow it here.

One outcome may surprise a listener: the final report can be empty even though partial text was delivered, because a failed last write reports empty text regardless of what has been gathered. I leave that rule alone, since the final report is meant to stay as it is, but I say so in the event's comment so that a screen does not assume the end always extends what it last showed. The notes at the top and on the class also mention the new event, since they describe how text leaves the component.

A test should feed scripted results through a stand-in for the native calls. It should pin that notifications carry growing text in order, that empty or null results raise none, that the completing poll raises only `QISREndHandle`, and that the final text is the same with and without a partial listener. A further case should start a new session from inside the handler during polling and check that the new session is still open afterwards.

@@ -3,8 +3,9 @@
  * marker: null means no open session, and the audio, end and destroy paths check it before
  * touching the native side. Calls are expected in this order: optionally QISRPerpare, then
  * InitQISR, any number of StartAudioWrite calls, then EndQISR. Partial text fetched while writing
- * and text polled after the last block both collect in m_result. Polling runs as a coroutine, so
- * the final text arrives on a later frame, after the session has been ended.
+ * and text polled after the last block both collect in m_result. QISRPartialHandle reports that
+ * text each time it grows before the end; QISREndHandle fires once, at the end. Polling runs as
+ * a coroutine, so the final text arrives on a later frame, after the session has been ended.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Speech recognition in one MSC session per recording: InitQISR opens it, StartAudioWrite
     /// streams 16-bit PCM slices into it, EndQISR writes the last block and polls the result,
-    /// which QISREndHandle reports as text in Obj (empty when recognition failed).
+    /// which QISREndHandle reports as text in Obj (empty when recognition failed). Listeners that
+    /// want live text can also attach to QISRPartialHandle.
     /// </summary>
     public class QISRBehaviour : MonoBehaviour
     {
@@ -27,6 +29,14 @@
         /// once with empty text; otherwise it fires when polling stops.
         /// </summary>
         public EventHandler<TEventArgs> QISREndHandle;
+
+        /// <summary>
+        /// Raised while writing and while polling, each time new text arrives. Obj holds all text
+        /// recognised so far, so a listener can replace what it shows. Text that comes with the
+        /// completing poll is reported by QISREndHandle only. The final report can still be empty
+        /// after this has fired, when the final write fails.
+        /// </summary>
+        public EventHandler<TEventArgs> QISRPartialHandle;
 
         //识别结果状态
         private const int MSP_REC_STATUS_SUCCESS = 0;
@@ -136,9 +146,10 @@
             {
                 int rsltStatus = 0;
                 IntPtr result = MSCDLL.QISRGetResult(m_sessionID, out rsltStatus, 0, out errorCode);
-                if (MSPLOG.Debug("QISRGetResult", errorCode))
-                {
-                    m_result.Append(PtrToString(result));
+                // Raised as the last step, so a listener may end or restart the session from it.
+                if (MSPLOG.Debug("QISRGetResult", errorCode) && AppendResult(result))
+                {
+                    QISRPartial();
                 }
             }
         }
@@ -187,13 +198,20 @@
                     // A failed poll ends the session with the text gathered so far.
                     break;
                 }
-                m_result.Append(PtrToString(result));
+                bool hasNewText = AppendResult(result);
 
                 // Until the status is complete, polls repeat 0.2 s apart; a result that takes
                 // about one second needs roughly six polls.
                 if (rsltStatus == MSP_REC_STATUS_COMPLETE)
                 {
                     break;
+                }
+
+                // Raised directly before the yield: a listener that opens a new session stops
+                // this coroutine, which then goes no further and leaves that session alone.
+                if (hasNewText)
+                {
+                    QISRPartial();
                 }
                 yield return new WaitForSeconds(0.2f);
             }
@@ -211,6 +229,28 @@
             m_sessionID = null;
         }
 
+        /// <summary>
+        /// 追加一段识别结果，返回是否有新文本
+        /// </summary>
+        private bool AppendResult(IntPtr ptr)
+        {
+            string text = PtrToString(ptr);
+            m_result.Append(text);
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// 通知目前为止的全部识别文本
+        /// </summary>
+        private void QISRPartial()
+        {
+            // The string is only built when somebody listens.
+            if (QISRPartialHandle != null)
+            {
+                QISRPartialHandle(this, new TEventArgs(m_result.ToString()));
+            }
+        }
+
         private void QISREnd(string text)
         {
             if (QISREndHandle != null)
